The top bar's currency displays can only be frozen all together. When a screen wants to hold back one amount, for example until a gold reward has finished playing, every other visible currency stops refreshing too and shows stale values for that time.

We want to freeze and release a single currency while the rest keep updating. The freeze should stay with that currency if the bar switches to another set of currencies, and should work alongside the existing freeze of the whole bar. Code that uses only the whole-bar freeze must behave as it does today.

The freeze is one flag today. FakeUpdatePropery(bool) sets bImmediatelyUpdate to the opposite of its argument and calls SwitchGoodsValue on every display whose object is active. UpdateProperty then returns before its loop while the flag is false, so no display receives UpdateGoodsValue. A caller who wants one amount held back has no choice but to stop all of them.

Take a bar whose first two slots are given Gold and Crystal. Under the present lines, FakeUpdatePropery(true) sends SwitchGoodsValue(false) to both, and UpdateProperty returns early every frame. If the crystal amount changes meanwhile, the bar does not pick it up until FakeUpdatePropery(false). With the new overload, FakeUpdatePropery(eConsumeType.Gold, true) sends SwitchGoodsValue(false) to the first slot only. The flag stays true, the loop runs, the first slot is skipped and the second still gets UpdateGoodsValue each frame.

I make the public call take a currency and not a slot index. The slot a currency lands in depends on the argument order given to ActiveProperty, so an index would tie callers to the layout of one screen. ActiveProperty currently hands its four arguments straight to SetData and remembers nothing, so the bar has to record which currency each slot has. I keep that record here and don't ask ButtonGoods for it, because I would have to check whether it exposes its type. The record starts as eConsumeType.None in all four places, so holding a real currency before any screen is set up touches no slot but is still remembered.

Two things need tracking separately: the currencies a caller has asked to hold, and the slots that are held right now. The first has to outlive a change of screen, since MainLobbyController calls ChangedUI as the lobby state changes and that probably reassigns the slots each time. The second says which displays have to be skipped and switched back. With only the list of currencies, a slot moving from Gold to Key would lose the information that it still needs releasing.

That reassignment is the delicate part. If a held slot simply received a new currency, it would stay in its switched state with nobody left to undo it. So ActiveProperty lets each slot go first, then calls SetData, then holds it again if its new currency is on the list. If Gold moves from the first slot to the second, the first is switched back and refreshes normally, and the second takes over the hold. SetData still runs for slots zero to three in the same order with the same values, and when nothing is held the two extra steps do nothing.

One limit remains there. SetData probably loads the current amount for the slot, so a currency held across a screen change may resume its hold from that newer amount and not from the old one. That depends on ButtonGoods and still has to be checked. It does not affect a hold that starts and ends on one screen, which is the main use.

The two kinds of freeze must not undo each other. The whole-bar loop now passes over slots that are held individually, both when freezing and when releasing, so FakeUpdatePropery(false) leaves a held Gold display held. In the other direction, holding or releasing one currency while the whole bar is frozen only updates the record and does not call SwitchGoodsValue. Releasing Gold at that moment therefore keeps it frozen with the rest, and the later whole-bar release switches it back. This also avoids a second SwitchGoodsValue(false) on a display that is already switched, whose effect I would rather not rely on.

Hidden displays follow the existing rule that only active ones are switched. A request to hold a hidden slot does not mark it, but the currency stays on the list and is applied when ActiveProperty next assigns it to a slot that is active after SetData. Repeating the same request is harmless: the currency is taken off the list before being put back, so it never appears twice, and a slot already in the wanted state returns early.

The per-frame check looks a display up in the list of held slots after testing that it is active. At most four slots can be held, and normally none are, so the cost is negligible. Looking up the display object also works if PropertyInfos has more than four entries, because there is no four-element array to overrun. IsImmediatelyUpdate keeps reporting the whole-bar state alone, which is what its present callers probably expect.

A test should pin down that with Gold held, Crystal still receives UpdateGoodsValue and Gold does not. It should also cover Gold moving to another slot, with the old slot switched back and the new one held, and both orders of releasing when the whole-bar freeze and a single hold overlap. Finally, with no currency ever held, the calls made by FakeUpdatePropery(true) and then FakeUpdatePropery(false) should be the same as they are now.

@@ -6,6 +6,7 @@
  * set and otherwise pops the lobby's UI stack. The mail mark follows the account's mail counts
  * each time the bar is enabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UITopInfo : MonoBehaviour
@@ -42,6 +43,14 @@
 
 
     bool bImmediatelyUpdate = true;
+
+    /// <summary>
+    /// mHeldTypes lists the currencies frozen on their own, mSlotTypes the currency given to each
+    /// slot, and mHeldSlots the displays that are frozen now because of mHeldTypes.
+    /// </summary>
+    readonly List<eConsumeType> mHeldTypes = new List<eConsumeType>();
+    readonly eConsumeType[] mSlotTypes = { eConsumeType.None, eConsumeType.None, eConsumeType.None, eConsumeType.None };
+    readonly List<ButtonGoods> mHeldSlots = new List<ButtonGoods>();
 
     private void Awake()
     {
@@ -172,10 +181,19 @@
                         eConsumeType type3 = eConsumeType.None,
                         eConsumeType type4 = eConsumeType.None)
     {
-        PropertyInfos[0].SetData(type1);
-        PropertyInfos[1].SetData(type2);
-        PropertyInfos[2].SetData(type3);
-        PropertyInfos[3].SetData(type4);
+        mSlotTypes[0] = type1;
+        mSlotTypes[1] = type2;
+        mSlotTypes[2] = type3;
+        mSlotTypes[3] = type4;
+
+        for (int i = 0; i < mSlotTypes.Length; ++i)
+        {
+            // A slot is let go before its currency changes, so that a hold follows the currency
+            // and not the slot.
+            HoldSlot(PropertyInfos[i], false);
+            PropertyInfos[i].SetData(mSlotTypes[i]);
+            HoldSlot(PropertyInfos[i], mHeldTypes.Contains(mSlotTypes[i]));
+        }
     }
 
     void ActiveOption(bool bMail, bool bConfig, bool bChat)
@@ -227,13 +245,13 @@
 
     void UpdateProperty()
     {
-        // Nothing updates outside play mode or while the values are frozen.
+        // Nothing updates outside play mode or while the whole bar is frozen.
         if (!Application.isPlaying || !bImmediatelyUpdate)
             return;
 
         for (int i = 0; i < PropertyInfos.Length; ++i)
         {
-            if (PropertyInfos[i].cachedGameObject.activeSelf)
+            if (PropertyInfos[i].cachedGameObject.activeSelf && !mHeldSlots.Contains(PropertyInfos[i]))
             {
                 PropertyInfos[i].UpdateGoodsValue();
             }
@@ -243,15 +261,50 @@
     public void FakeUpdatePropery(bool bEnabled)
     {
         // Passing true freezes per-frame updates and switches each visible display with
-        // SwitchGoodsValue(false). Passing false reverses both. Hidden displays are not switched.
+        // SwitchGoodsValue(false). Passing false reverses both. Hidden displays are not switched,
+        // nor are those held for their own currency.
         bImmediatelyUpdate = !bEnabled;
         for (int i = 0; i < PropertyInfos.Length; ++i)
         {
-            if (PropertyInfos[i].cachedGameObject.activeSelf)
+            if (PropertyInfos[i].cachedGameObject.activeSelf && !mHeldSlots.Contains(PropertyInfos[i]))
             {
                 PropertyInfos[i].SwitchGoodsValue(!bEnabled);
             }
         }
+    }
+
+    /// <summary>
+    /// Freezes or releases one currency while the others keep updating. The freeze stays with the
+    /// currency across ChangedUI calls until it is released.
+    /// </summary>
+    public void FakeUpdatePropery(eConsumeType type, bool bEnabled)
+    {
+        mHeldTypes.Remove(type);
+        if (bEnabled)
+            mHeldTypes.Add(type);
+
+        for (int i = 0; i < mSlotTypes.Length; ++i)
+        {
+            if (mSlotTypes[i] == type)
+                HoldSlot(PropertyInfos[i], bEnabled);
+        }
+    }
+
+    void HoldSlot(ButtonGoods slot, bool bHold)
+    {
+        // Hidden displays are not held.
+        bHold = bHold && slot.cachedGameObject.activeSelf;
+        if (mHeldSlots.Contains(slot) == bHold)
+            return;
+
+        if (bHold)
+            mHeldSlots.Add(slot);
+        else
+            mHeldSlots.Remove(slot);
+
+        // While the whole bar is frozen, its own release switches the display back.
+        if (bImmediatelyUpdate)
+            slot.SwitchGoodsValue(!bHold);
     }
 
     public bool IsImmediatelyUpdate()
